Two small steps in the event hash sync service are written out more than once. Putting an optional callback on the after-sync list is spelled out in full in both `SyncNow` and `SyncNow_Force`. Setting the stored sync level back to "0" is spelled out in both `Initialise` and `SyncNow_Force`. Each pair has to stay in agreement by hand, and a slip in the locking or the reset would affect only one entry point. We want each step stated once. Public methods, the order of steps, log texts and the stored value must stay as they are.

`SyncNow(Action? action)` and `SyncNow_Force(Action? action)` open with the same block: if the action is not null, lock `_afterSyncActions` and add it. `Initialise` and `SyncNow_Force` also share a block: create a scope, resolve `IDBSyncRepository` and call `SyncLevel_Update(_syncLevelKey, "0")`. Nothing is wrong with the results today. The cost is that two rules, how the list is guarded and what a reset means, each live in two bodies that only discipline keeps equal.

The locking rule is the one I care about most. The list is shared, so an addition made without the lock would be a race that rarely shows itself. If someone adjusts how callbacks are queued in the plain method and misses the forced one, the two entry points drift apart without any compile error. The reset carries a similar risk: a start that resets one way and a forced sync that resets another would be hard to notice from the outside.

I give each step one private method, `AfterSyncAction_Queue` and `SyncLevel_Reset`, and let the three public methods call them. The names follow the `SyncLevel_Update` and `SyncNow_Force` pattern already in use. The queueing method is static, since it touches nothing but the shared list. The null test moves into it, so both callers can hand over their optional argument as it is.

The tempting shorter route is to have `SyncNow_Force` reset the level and then call `SyncNow(action)`. I decide against it because it reverses an order. Today the forced method queues the callback first and resets afterwards, so if the repository write throws, the callback is already on the list. With the shorter route the same failure would lose the callback. Two helpers called in the present order keep that behaviour, and they also serve `Initialise`, which needs the reset but has no callback and starts no sync.

One detail does move: the lifetime of the service scope. In `SyncNow_Force` the `using var scope` currently stays open until the method returns, so it spans the debug message and `base.Sync()`. In the new form it closes when `SyncLevel_Reset` returns, before either of them. In `Initialise` it likewise closes just before the debug message. Nothing after the update in those methods uses the scope or the repository, so I see no dependency on the longer lifetime. If the repository does any work on disposal, that work now happens before the sync begins, which probably suits a reset better anyway.

Take `SyncNow_Force(null)` with a stored level of 42. Under the present lines nothing is queued, the level becomes "0", "ForceSync" is logged and `base.Sync()` runs. Under the new lines `AfterSyncAction_Queue(null)` does nothing, `SyncLevel_Reset()` writes "0", and the same message and the same sync follow. With a real callback and an empty list, both forms leave one entry on the list before the level is written. `SyncNow(callback)` likewise adds one entry and then syncs, and it leaves the 42 alone in both forms.

Callers need no adjustment. The service is registered as scoped against `IEntervoEventHashSyncService`, and the signatures of the three public methods stay the same, while the new methods are private. The remark about purging the DB record stays beside the reset call in `SyncNow_Force`, because it explains why a forced sync wants the reset rather than how the reset is done. The existing summaries on the public methods remain true.

A test should pin down the order in the forced path: with a repository whose `SyncLevel_Update` throws, the callback is still queued afterwards. It is also worth checking that `Initialise` and `SyncNow_Force` each write "0" exactly once under the same key, that `SyncNow` writes no reset, and that a null action adds nothing to the list. Because the list is static, such tests have to leave it empty behind them, or one case will probably disturb the next.

@@ -64,9 +64,7 @@
     {
         _topicSubscriber.Subscribe<IEntervoEventHashSyncService, MaintenanceCron>(Maintenance);
 
-        using var scope = _serviceProvider.CreateScope();
-        var dbSyncRepository = scope.ServiceProvider.GetRequiredService<DorriBex.Common.DeviceLib.Interfaces.IDBSyncRepository>();
-        dbSyncRepository.SyncLevel_Update(_syncLevelKey, "0");
+        SyncLevel_Reset();
 
         _logger.LogDebug("{processorName} Initialised", "EntervoEventHashSyncService");
     }
@@ -82,13 +80,7 @@
     /// </summary>
     public void SyncNow(Action? action)
     {
-        if (action is not null)
-        {
-            lock (_afterSyncActions)
-            {
-                _afterSyncActions.Add(action);
-            }
-        }
+        AfterSyncAction_Queue(action);
         base.Sync();
     }
 
@@ -103,19 +95,10 @@
     /// </summary>
     public void SyncNow_Force(Action? action)
     {
-        if (action is not null)
-        {
-            lock (_afterSyncActions)
-            {
-                _afterSyncActions.Add(action);
-            }
-        }
-
-        using var scope = _serviceProvider.CreateScope();
+        AfterSyncAction_Queue(action);
 
         // Purge DB record - should do a resync from scratch next time through
-        var dbSyncRepository = scope.ServiceProvider.GetRequiredService<DorriBex.Common.DeviceLib.Interfaces.IDBSyncRepository>();
-        dbSyncRepository.SyncLevel_Update(_syncLevelKey, "0");
+        SyncLevel_Reset();
 
         _logger.LogDebug("{processorName} ForceSync", "EntervoEventHashSyncService");
 
@@ -232,6 +215,31 @@
     #region Private methods
 
     /// <summary>
+    /// Adds the callback to the shared list under its lock. A null action is ignored, so callers
+    /// can pass their optional argument straight through.
+    /// </summary>
+    private static void AfterSyncAction_Queue(Action? action)
+    {
+        if (action is not null)
+        {
+            lock (_afterSyncActions)
+            {
+                _afterSyncActions.Add(action);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes "0" as the stored sync level, in a scope that is disposed on return.
+    /// </summary>
+    private void SyncLevel_Reset()
+    {
+        using var scope = _serviceProvider.CreateScope();
+        var dbSyncRepository = scope.ServiceProvider.GetRequiredService<DorriBex.Common.DeviceLib.Interfaces.IDBSyncRepository>();
+        dbSyncRepository.SyncLevel_Update(_syncLevelKey, "0");
+    }
+
+    /// <summary>
     /// Uses the same window as Request_Fill, so expiry and requests share one cutoff. It logs how
     /// many hashes ExpireHashes reports removed and always returns true.
     /// </summary>
